The automatic update check gives the wrong answer in several ordinary situations. An AutoUpdate registry value of 1 switches it on, but 0 does not switch it off; only the text "false" does. A daily check is measured to the minute, so someone who starts work two minutes earlier than yesterday is told it is not due. A last check recorded on a future day blocks checks until that day has passed. And if no configuration is loaded, the updater never starts, even when the user asks for it. Users should get the check they chose, on the day it is due.

CheckForUpdates answers two questions: whether the updater should run, and how to start it. A forced call skips the first. Otherwise the AutoUpdate registry value is consulted, and only when it gives no answer do the configuration and the interval decide. That order is sensible and I keep it. What goes wrong is how the individual answers are read, so I want to rewrite the reading and leave the order alone.

The registry value is read in two different ways. The branch that switches updates on uses Conversions.ToBoolean, which accepts numbers as well as text. The branch that switches them off compares the lower-cased text with "false". A stored number 1 therefore converts to true and starts the updater. A stored 0 converts to false, fails the first branch, becomes the text "0", fails the second branch as well, and ends up with the configuration. If EnableAutoUpdate is set and the interval has elapsed, the updater runs for a user who switched it off.

The cause is that a bool cannot tell "off" from "not set". The default false handed to GetValue merges the two, and the second branch tries to separate them again by text. A nullable bool states the three cases directly: true, false, or no answer. The same conversion then serves both directions, and the configuration is asked only when the result is null.

I have to treat null before converting, because Conversions.ToBoolean turns a null object into false. Without that test, every user without the value would suddenly count as having switched updates off. Text that cannot be converted, such as "maybe", throws today and lands in the catch block, which asks the configuration. I keep that outcome by returning null for it. The texts "true" and "false" in any casing also mean what they mean now, so the only stored values whose meaning changes are those that convert to zero.

The interval has a quieter problem. The present test subtracts a TimeSpan of 1, 7 or 30 days from the current time and compares the result with the last check, time of day included. Take Täglich with a last check on Monday 4 March 2024 at 08:00 and a start on Tuesday at 07:58. Now minus one day is Monday 07:58, which is earlier than 08:00, so the check is not due. The user has to wait for a later automatic call, and if the program is closed before one arrives, the daily check is missed that day.

People who pick a daily check mean once per calendar day, so I compare dates. For the same input, the date of the last check plus one day is 5 March, which is not later than today, and the check is due. A second start on Monday afternoon still gives 5 March against 4 March and is not due. Weekly works the same way: a check on one Monday is due again from the start of the next Monday, and not on the Sunday before.

This only ever brings a check forward, and by less than a day. Whenever the present comparison says due, the date comparison says due as well, because dropping the times cannot push the last check later than the shifted current day. I considered keeping the TimeSpan and subtracting a few hours of tolerance, but any number there would be arbitrary and would still fail someone with irregular hours.

Monthly stays at 30 days. Moving to real calendar months would sometimes shorten and sometimes lengthen the gap, and nothing in the code suggests that the fixed length is a mistake. An interval value other than the three known ones is always due today. I express that as zero days: the date of the last check plus zero is never later than today unless the record lies in the future, and that case is due on its own.

The future record is the third fault. If the computer's clock was wrong when a check was recorded, say it showed 4 March 2025 instead of 2024, the present comparison stays false for a whole year, with nothing to tell the user. A check cannot have happened on a later day than today, so such a record says nothing and the check should be due. I compare days here too, so a small clock correction or the end of daylight saving time does not cause an extra run on the same day.

One point still has to be checked. The recorded time is probably written by the updater itself when it runs. If so, the first check after a wrong clock replaces the bad date and everything returns to normal. If the updater leaves a future date in place, every automatic call would be due until that date passes. That is still better than no updates at all, but it is worth confirming.

The fourth fault sits in the launch. Before starting the process, the code reads OIConfig.DaysBeforCriticalAutoupdate without asking whether OIConfig exists, although the conditions before and after it do ask. With no configuration this throws, the surrounding catch saves the exception, and Process.Start is never reached. Several forms call CheckForUpdates(true) from a click, so a user can ask for an update and see nothing happen. A missing configuration only means that there is no number of days to hand over, so that step is skipped and the start goes ahead.

The condition that automatic updates are enabled, or that the user is in admin mode, is written out three times. With the nullable setting the fallback is needed once, after the registry read, and the timer restart after a forced call needs the same condition without the interval. I give it one method so that both uses stay in step. The evaluation order is unchanged: the configuration is tested for null first, then EnableAutoUpdate, then AdminModus.

CheckIfTimeForAutoUpdate keeps its name and signature, since the class is partial and another part may call it. It still restarts UpdateTimer first and still reports not due after an exception. The date arithmetic moves into a method that receives the number of days, the last check and the current time. Passing the current time in means that the rule can be tried with fixed dates, without the registry or the system clock. The comment above its final return needs correcting, because that line is now reached only after a failure.

A test should pin down the setting first: 1 and "True" give true, 0, "0" and "false" give false, and null and "maybe" give no answer. For the dates, with one day and a last check on 4 March at 08:00, 4 March at 23:00 is not due and 5 March at 00:01 is. With seven days, 10 March is not due and 11 March is. A last check one day ahead is due for any interval, while one later on the same day is not due with one day. Finally, a forced call without a configuration should reach the process start, and an automatic one without a configuration or a registry value should not.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to run the external updater and, if so, copies it from the application directory
  * into LocalWorkingPath and starts it with the application's startup path as its argument. A
- * forced call always runs it. Otherwise the AutoUpdate registry value decides, and the
- * configuration plus the time since the last recorded check decide when that value gives no
- * answer. CheckIfTimeForAutoUpdate also restarts UpdateTimer on every call. A separate method
+ * forced call always runs it. Otherwise the AutoUpdate registry value decides, as text or as a
+ * number, and the configuration plus the calendar days since the last recorded check decide when
+ * that value gives no answer. A check recorded on a future day counts as due.
+ * CheckIfTimeForAutoUpdate also restarts UpdateTimer on every call. A separate method
  * leaves an empty marker file whose name carries the version, store type, user and machine.
  */
 using System;
@@ -28,33 +29,32 @@
         {
             bool doUpdate = force;
 
-            // Decision order: a registry value convertible to true means update, the literal
-            // string "false" means no update, and anything else (missing key, missing value, other
-            // text) defers to the configuration and the interval check.
+            // Decision order: a registry value convertible to a boolean decides in both directions
+            // (true or 1 means update, false or 0 means no update), and anything else (missing key,
+            // missing value, other text) defers to the configuration and the interval check.
             if (!doUpdate) // check if autoupdate
             {
+                // null = the registry gives no answer
+                bool? autoUpdateSetting = null;
+
                 try
                 {
                     using (RegistryKey AppsKey = My.MyProject.Computer.Registry.CurrentUser.OpenSubKey(@"Software\Outlook Elledex"))
                     {
-                        // When the value is missing, GetValue returns the default false, so the
-                        // first branch fails and the null-conditional chain in the second yields
-                        // null, which is not "false", so control reaches the configuration
-                        // fallback.
-                        if (AppsKey != null && Conversions.ToBoolean(AppsKey.GetValue("AutoUpdate", false)))
-                            doUpdate = true;
-                        else if (AppsKey?.GetValue("AutoUpdate")?.ToString().ToLower() == "false")
-                            doUpdate = false;
-                        else
-                            doUpdate = (OIConfig != null && (OIConfig.EnableAutoUpdate || BenutzerAbs.AdminModus)) && CheckIfTimeForAutoUpdate(OIConfig.IntervallAutoUpdate);
+                        // No default is passed, so a missing value stays null and is not
+                        // mistaken for a value that switches the update off.
+                        autoUpdateSetting = ParseAutoUpdateSetting(AppsKey?.GetValue("AutoUpdate"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Error Prüfe nur nach config einraungen
-
-                    doUpdate = (OIConfig != null && (OIConfig.EnableAutoUpdate || BenutzerAbs.AdminModus)) && CheckIfTimeForAutoUpdate(OIConfig.IntervallAutoUpdate);
-                }
+                    // Registry not readable, so only the configuration below decides
+                }
+
+                if (autoUpdateSetting.HasValue)
+                    doUpdate = autoUpdateSetting.Value;
+                else
+                    doUpdate = IsAutoUpdateEnabledInConfig() && CheckIfTimeForAutoUpdate(OIConfig.IntervallAutoUpdate);
             }
 
             if (doUpdate)
@@ -78,7 +78,9 @@
                     }
 
                     // Save CriticalAutoupdate Days to Update.exe can be check it
-                    if (OIConfig.DaysBeforCriticalAutoupdate > -1)
+                    // Without a configuration there is nothing to hand over, the updater is started
+                    // all the same.
+                    if (OIConfig != null && OIConfig.DaysBeforCriticalAutoupdate > -1)
                     {
                         try
                         {
@@ -99,7 +101,7 @@
 
                     // After a forced update the timer is restarted only when automatic updates are
                     // enabled or the user is in admin mode.
-                    if (force && OIConfig != null && (OIConfig.EnableAutoUpdate || BenutzerAbs.AdminModus))
+                    if (force && IsAutoUpdateEnabledInConfig())
                     {
                         UpdateTimer.Stop();
                         UpdateTimer.Start();
@@ -115,7 +117,39 @@
 
 
         /// <summary>
-        /// Test if the time is writen time in the Registry 
+        /// Reads the AutoUpdate registry value as a switch - returns null if it gives no answer
+        /// </summary>
+        /// <param name="registryValue">Value as stored in the Registry, null if it does not exist</param>
+        private static bool? ParseAutoUpdateSetting(object registryValue)
+        {
+            // Conversions would turn null into false, but a missing value does not mean "off".
+            if (registryValue == null)
+                return null;
+
+            try
+            {
+                // Accepts true and false in any casing as well as numbers, where 0 is off and
+                // every other number is on.
+                return Conversions.ToBoolean(registryValue);
+            }
+            catch (Exception ex)
+            {
+                // Any other text is no answer, the configuration decides
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Test if the configuration allows automatic updates - always allowed in admin mode,
+        /// never without a configuration
+        /// </summary>
+        private static bool IsAutoUpdateEnabledInConfig()
+        {
+            return OIConfig != null && (OIConfig.EnableAutoUpdate || BenutzerAbs.AdminModus);
+        }
+
+        /// <summary>
+        /// Restarts the UpdateTimer and tests if a check is due by the time written in the Registry
         /// </summary>
         /// <param name="updateintervall">Updateintervall</param>
         private static bool CheckIfTimeForAutoUpdate(Configuration.Config.AutoUpdateIntervall updateintervall)
@@ -125,46 +159,14 @@
                 UpdateTimer.Stop();
                 UpdateTimer.Start();
 
-                TimeSpan timeSpan;
-
-                // Any interval value other than the three listed returns true right away, so the
-                // update is always due.
-                switch (updateintervall)
-                {
-                    case Configuration.Config.AutoUpdateIntervall.Täglich:
-                        {
-                            timeSpan = new TimeSpan(1, 0, 0, 0);
-                            break;
-                        }
-                    case Configuration.Config.AutoUpdateIntervall.Wöchentlich:
-                        {
-                            timeSpan = new TimeSpan(7, 0, 0, 0);
-                            break;
-                        }
-                    case Configuration.Config.AutoUpdateIntervall.Monatlich:
-                        {
-                            timeSpan = new TimeSpan(30, 0, 0, 0);
-                            break;
-                        }
-
-                    default:
-                        {
-                            return true;
-                        }
-                }
-
-                // Due when the last check is earlier than now minus the interval; for example,
-                // with Wöchentlich and a last check 8 days ago, now minus 7 days is one day after
-                // it, so the result is true, while a check 6 days ago gives false.
-                if (DateTime.Compare(DateTime.Now - timeSpan, GetLastUpdateCheck()) > 0)
-                    return true;
+                return IsUpdateCheckDue(GetDaysBetweenUpdateChecks(updateintervall), GetLastUpdateCheck(), DateTime.Now);
             }
             catch (Exception ex)
             {
                 ex.Save("");
             }
 
-            // Also reached when an exception occurs, so a failure counts as not due.
+            // Only reached after an exception, so a failure counts as not due.
             return false;
         }
 
@@ -191,6 +193,44 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Days between two automatic checks - returns 0 for any other interval, so that the
+        /// check is always due
+        /// </summary>
+        /// <param name="updateintervall">Updateintervall</param>
+        private static int GetDaysBetweenUpdateChecks(Configuration.Config.AutoUpdateIntervall updateintervall)
+        {
+            switch (updateintervall)
+            {
+                case Configuration.Config.AutoUpdateIntervall.Täglich:
+                    return 1;
+                case Configuration.Config.AutoUpdateIntervall.Wöchentlich:
+                    return 7;
+                case Configuration.Config.AutoUpdateIntervall.Monatlich:
+                    return 30;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Test if the next check is due - counts calendar days, the time of day plays no role
+        /// </summary>
+        /// <param name="daysBetweenChecks">Days between two checks, 0 if always due</param>
+        /// <param name="lastCheck">Time of the last recorded check</param>
+        /// <param name="now">Current time</param>
+        private static bool IsUpdateCheckDue(int daysBetweenChecks, DateTime lastCheck, DateTime now)
+        {
+            // No check can have taken place on a later day than today. Such a record comes from a
+            // wrong clock and must not hold back the checks until that day has passed.
+            if (lastCheck.Date > now.Date)
+                return true;
+
+            // For example, with 7 days and a last check on a Monday at 08:00, the whole next
+            // Monday gives true, while the Sunday before it gives false.
+            return lastCheck.Date.AddDays(daysBetweenChecks) <= now.Date;
         }
 
 
